The file dialog filters in Resources spell out every pattern list twice, once in the parentheses the user reads and once after the bar that the dialog applies. The lists for XML documents, packages and ZDI files are also repeated across several filters, and so is the "all files" entry. Supporting another extension means changing many long literals by hand, and a slip would show the user one list while the dialog applies another. Each list should be written in one place, and every filter text must stay exactly as it is today, character for character.

A file dialog filter is a string of description and pattern pairs separated by a bar. Each filter getter here returns such a string as one literal, and each description ends with the same pattern list in parentheses. The list is therefore always typed twice within an entry. ImpXmlFileFilter, for example, returns "Файли XML (*.xml;*.pfz)|*.xml;*.pfz", where the first half is what the user reads and the second half is what the dialog uses to select files.

Nothing ties the two halves together. If someone extends the list after the bar and forgets the parentheses, the dialog accepts files that its caption does not mention. The opposite slip is worse, because the caption promises an extension whose files the dialog hides. Both mistakes compile, and neither raises an exception, so only a careful look at the open dialog would find them. Today all the halves agree, so this is a maintenance weakness and not a wrong result.

The repetition also runs across getters. The pair *.xml;*.pfz appears in ImpFileFilter, ImpXmlFileFilter, ImpXmlPckZvbFileFilter and ImpXmlPckZvbZdiFileFilter, twice in each, which makes eight copies. The pair *.pck;*.zvb also has eight copies, spread over ImpFileFilter, ImpPckZvbFileFilter and the two combined filters. The *.zdi pattern has six. Accepting one more package extension would mean finding all eight places inside long, similar strings.

There are two separate duplications, so I want two small means. The first is a private method, FilterEntry, which takes a description and a pattern list and produces the description, the list in parentheses, the bar and the list again. With it, the caption and the applied patterns come from the same argument and cannot drift apart. The second is a set of private constants for the lists that several filters share.

The constants build on each other. XmlPatterns, PackagePatterns and ZdiPattern hold the basic lists, XmlAndPackagePatterns joins the first two with a semicolon, and DocumentPatterns adds ZdiPattern to that. The combined lists then follow any change to a basic one. All of them are compile-time constants, so they need no initialisation order and add no state that is kept between calls.

I considered letting FilterEntry take a variable number of lists and join them itself. That would work, but the five-extension list is needed by both ImpFileFilter and ImpXmlPckZvbZdiFileFilter, so each would still have to name the same three parts in the same order. A named constant for the combination removes that repetition as well, and it leaves the method as a single concatenation.

I also considered making the complete filters constants, with the pattern constants concatenated inside each one. That would remove the copies between getters, but every filter would still mention its list twice, and the risk of a caption that disagrees with its pattern would remain. The method addresses exactly that risk, so I prefer it even though the string is then built on each read.

ImpFileFilter and LicFileFilter both end with the entry "Усі файли (*.*)|*.*". I give that ending its own private method, WithAllFiles, which appends a bar and the all-files entry to the filter it receives. A method fits better than another string property here. The comment on ResourceManager says that it serves the texts by their names, and although its lookup probably just reads the properties, I would rather not put a helper among them.

The five-extension filter shows that the result stays the same. At present ImpFileFilter returns "Усі документи (*.xml;*.pfz;*.pck;*.zvb;*.zdi)|*.xml;*.pfz;*.pck;*.zvb;*.zdi|Усі файли (*.*)|*.*". Under the new lines DocumentPatterns is *.xml;*.pfz;*.pck;*.zvb;*.zdi, FilterEntry puts it in the parentheses and after the bar, and WithAllFiles appends |Усі файли (*.*)|*.*. The two strings are equal character for character, including the order of the extensions, so the entries also keep their order and FilterIndex 1 still selects the documents.

The filters with a list of their own go through the same method. For ImpNBU2GNAUFileFilter the arguments are "Файли НБУ" and "@*.*", which give "Файли НБУ (@*.*)|@*.*", exactly the present literal. ImpVATReturnFileFilter passes "Z21*.DBF" and gets "Файли відшкодування ПДВ (Z21*.DBF)|Z21*.DBF". These lists are used by one filter each, so I leave them in their getters, where a separate constant would only add a name to look up.

The letter case of the patterns needs care. ImpFDMUFileFilter uses *.PST in capitals and Imp1DFFilter uses *.dbf in small letters. Windows would match either way, but the caption shows the pattern as it is typed, so changing the case would change a visible text. FilterEntry copies its argument without normalising it, and I keep each spelling as it stands.

One technical difference remains. A literal gives the same string object on every read, whereas the new getters build an equal string each time. This matters only to code that compares the texts by reference, which would be odd for a dialog filter. The cost is a short concatenation when a dialog is about to open, so I see no reason to keep the results. The properties keep their names, their type and their access level.

The comment at the top says that each text getter returns a fixed literal, and that stops being true for the filters. I reword it to say that a filter is put together from its description and its patterns, while every other text is a literal. The comments beside the individual filters describe the resulting string, such as its four parts separated by bars or the files that a pattern matches, so they remain correct.

A test should pin the complete text of all eleven filters against the strings they return today, because exact equality is the whole promise of this work. A second check could split each filter at the bars, require an even number of parts, and confirm that every description ends with its own pattern list in parentheses. That check would also guard filters written later without FilterEntry.

@@ -1,6 +1,8 @@
 /*
  * Serves the program's texts and its pictures as static read-only properties. Each text getter
- * returns a fixed literal. Each picture getter passes its own name to Draw, so every read builds a
+ * returns a fixed text: a file dialog's filter is put together from its description and its
+ * patterns, and every other text is a literal.
+ * Each picture getter passes its own name to Draw, so every read builds a
  * new 16×16 bitmap, and equal names always give equal-looking tiles. ResourceManager gives a
  * by-name lookup object, and that instance is the only thing kept between calls. Reading a text
  * needs no setup. Reading a picture costs one small drawing each time, so code that shows the same
@@ -23,6 +25,33 @@
 		/// </summary>
 		private static System.Resources.ResourceManager _ResourceManager;
 
+		/// <summary>
+		/// The patterns of single XML documents. This list and the ones below are written only
+		/// here; the import filters take them from these constants, both for the caption and for
+		/// the pattern part.
+		/// </summary>
+		private const string XmlPatterns = "*.xml;*.pfz";
+
+		/// <summary>
+		/// The patterns of packages.
+		/// </summary>
+		private const string PackagePatterns = "*.pck;*.zvb";
+
+		/// <summary>
+		/// The pattern of ZDI files.
+		/// </summary>
+		private const string ZdiPattern = "*.zdi";
+
+		/// <summary>
+		/// XML documents first, then packages. The order is the one the user reads in the dialog.
+		/// </summary>
+		private const string XmlAndPackagePatterns = XmlPatterns + ";" + PackagePatterns;
+
+		/// <summary>
+		/// XML documents, packages and ZDI files together, five extensions in all.
+		/// </summary>
+		private const string DocumentPatterns = XmlAndPackagePatterns + ";" + ZdiPattern;
+
 		/// <summary>The texts and pictures below by their names (the registers caption their columns from it).</summary>
 		internal static System.Resources.ResourceManager ResourceManager
 		{
@@ -1060,7 +1089,7 @@
 		/// <summary>A file dialog's filter (description|pattern): the 1DF import takes the tax office's DBF files.</summary>
 		internal static string Imp1DFFilter
 		{
-			get { return "Файли 1ДФ (*.dbf)|*.dbf"; }
+			get { return FilterEntry("Файли 1ДФ", "*.dbf"); }
 		}
 
 		internal static string ImpDocReplace
@@ -1070,7 +1099,7 @@
 
 		internal static string ImpFDMUFileFilter
 		{
-			get { return "Файли ФДМУ (*.PST)|*.PST"; }
+			get { return FilterEntry("Файли ФДМУ", "*.PST"); }
 		}
 
 		/// <summary>
@@ -1080,18 +1109,18 @@
 		/// </summary>
 		internal static string ImpFileFilter
 		{
-			get { return "Усі документи (*.xml;*.pfz;*.pck;*.zvb;*.zdi)|*.xml;*.pfz;*.pck;*.zvb;*.zdi|Усі файли (*.*)|*.*"; }
+			get { return WithAllFiles(FilterEntry("Усі документи", DocumentPatterns)); }
 		}
 
 		internal static string ImpNBU2GNAUFileFilter
 		{
 			// The pattern @*.* matches only file names that begin with '@'.
-			get { return "Файли НБУ (@*.*)|@*.*"; }
+			get { return FilterEntry("Файли НБУ", "@*.*"); }
 		}
 
 		internal static string ImpPckZvbFileFilter
 		{
-			get { return "Пакети (*.pck;*.zvb)|*.pck;*.zvb"; }
+			get { return FilterEntry("Пакети", PackagePatterns); }
 		}
 
 		/// <summary>
@@ -1100,27 +1129,27 @@
 		/// </summary>
 		internal static string ImpVATReturnFileFilter
 		{
-			get { return "Файли відшкодування ПДВ (Z21*.DBF)|Z21*.DBF"; }
+			get { return FilterEntry("Файли відшкодування ПДВ", "Z21*.DBF"); }
 		}
 
 		internal static string ImpXmlFileFilter
 		{
-			get { return "Файли XML (*.xml;*.pfz)|*.xml;*.pfz"; }
+			get { return FilterEntry("Файли XML", XmlPatterns); }
 		}
 
 		internal static string ImpXmlPckZvbFileFilter
 		{
-			get { return "Документи та пакети (*.xml;*.pfz;*.pck;*.zvb)|*.xml;*.pfz;*.pck;*.zvb"; }
+			get { return FilterEntry("Документи та пакети", XmlAndPackagePatterns); }
 		}
 
 		internal static string ImpXmlPckZvbZdiFileFilter
 		{
-			get { return "Документи та пакети (*.xml;*.pfz;*.pck;*.zvb;*.zdi)|*.xml;*.pfz;*.pck;*.zvb;*.zdi"; }
+			get { return FilterEntry("Документи та пакети", DocumentPatterns); }
 		}
 
 		internal static string ImpZDIFileFilter
 		{
-			get { return "Файли ZDI (*.zdi)|*.zdi"; }
+			get { return FilterEntry("Файли ZDI", ZdiPattern); }
 		}
 
 		/// <summary>
@@ -1210,7 +1239,7 @@
 		/// </summary>
 		internal static string LicFileFilter
 		{
-			get { return "Текстові файли (*.txt)|*.txt|Усі файли (*.*)|*.*"; }
+			get { return WithAllFiles(FilterEntry("Текстові файли", "*.txt")); }
 		}
 
 		internal static string LicProlongUK
@@ -1978,6 +2007,27 @@
 		internal static Bitmap Zmenshennia
 		{
 			get { return Draw("Zmenshennia"); }
+		}
+
+		/// <summary>
+		/// Builds one entry of a file dialog's filter: the description with the patterns in
+		/// parentheses, a '|', and the patterns again for the dialog itself. Both halves come from
+		/// the same argument, so the caption always names exactly the patterns that are applied.
+		/// FilterEntry("Файли XML", "*.xml;*.pfz") gives "Файли XML (*.xml;*.pfz)|*.xml;*.pfz".
+		/// </summary>
+		private static string FilterEntry(string description, string patterns)
+		{
+			// The patterns are copied as they are, in the letter case the caller wrote.
+			return description + " (" + patterns + ")|" + patterns;
+		}
+
+		/// <summary>
+		/// Appends the entry that takes every file. It comes last, so the entries already in the
+		/// filter keep their FilterIndex.
+		/// </summary>
+		private static string WithAllFiles(string filter)
+		{
+			return filter + "|" + FilterEntry("Усі файли", "*.*");
 		}
 
 		/// <summary>
